Some values on fphtsj_info change without anyone being told. Assigning the key, AuditResult, sb_flag, sh_flag, flag, or the user and time fields stores the new value but raises no property change notification, so anything bound to them can keep showing the old content while sb_ym through kp_date refresh normally. A change to any of these nine values should be announced under its own property name. Assigning the value already held should stay silent for them, as it is today. Stored values must not be altered, and the eight properties that already notify must behave as before.

The record has two kinds of property. According to the header comment, the eight from sb_ym through kp_date pass their own name to the inherited NotifyPropertyChanged on every set. The other nine, which are fphtsj_ID, AuditResult, sb_flag, sh_flag, flag, AddUserID, AddTime, UpdateUserID and UpdateTime, have one-statement setters that assign the backing field and stop. That split is the whole problem: half of the object reports its changes and the other half does not.

The consequence follows from how such an object is used. The class derives from ParentClass, and the program puts these records into an ObservableCollection of ParentClass and edits them through a view model. An observable collection reports records being added and removed, but not a change inside a record. For that, a bound view depends on the record itself, and on these nine properties the record says nothing.

Take a record whose AuditResult is null while something is bound to it. Assigning "1" runs a setter that writes sh_jgField and returns. The getter then gives "1", but no notification goes out, so the bound element has no cause to read it again. With the new setter the same assignment compares "1" with null, finds a difference, writes the field and calls NotifyPropertyChanged with "AuditResult". The getter still gives "1", and the view now has a reason to ask.

The name passed deserves care on this property. Its backing field is sh_jgField, which does not resemble the property name, and a notification for "sh_jg" would match no property and help nobody. The string has to be "AuditResult". The other eight fields are simply the property name with Field on the end, so there the risk is only a copying slip, for example sb_flag announcing "sh_flag".

The shortest fix would be to append an unconditional notification to each of the nine setters, matching what the header says of the first eight. I prefer to compare first, because these properties have been silent until now and code around them may rely on that. A change handler that writes flag or UpdateUserID back onto the same record is harmless today, since that write raises nothing. With an unconditional notification it would trigger itself again without end.

The comparison makes that case settle. Suppose a handler sets flag to "1" whenever anything on the record changes, and flag holds "0". The first notification leads the handler to assign "1", which differs, so the field is written and "flag" is announced. The handler runs again and assigns "1" once more, but now the stored value is already "1" and the setter returns. This works only because the field is written before the notification goes out, so that order matters.

A handler that stamps UpdateTime from the clock is the less tidy variant. Each nested call could produce a new string if the format were fine enough, and the comparison would then not stop it straight away. With a format down to the second, the text repeats almost at once and the nesting ends. I think such a handler is unlikely, but it is the one pattern worth checking for in code that subscribes to these records.

The comparison also keeps one visible behaviour exactly as it is. Assigning sb_flag the value it already holds raises nothing today, and it will raise nothing afterwards. Only a real change becomes audible, which is precisely the missing part. For a record where flag is "0", assigning "0" is silent under both versions, while assigning "2" is silent now and announced later.

It is tempting to give the first eight properties the same comparison for symmetry, but I leave them alone. The program assigns sb_pc from a text box after padding it to two characters. If sb_pc already holds "01" and the user types "1", the padded result equals the stored value, and the repeated notification may be what puts "01" back into the box. Suppressing it could leave "1" on screen, so the header should state the difference between the two groups plainly.

A shared helper taking the field by reference would shorten the nine setters. I decide against it because the class passes literal names straight to NotifyPropertyChanged, and keeping the field and the announced name together in each property makes a mismatch easy to spot. The comparison itself is plain string equality, which is case-sensitive and ordinal and accepts null on either side. Null to null is no change, while null to an empty string is one and is announced.

I include the key, although it changes rarely. The view model creates a record and then assigns fphtsj_ID a new Guid string, so the key really is set after construction and goes from null to a value. Leaving it out would keep one unexplained silent property. The Property attribute stays where it is and the value is stored untouched, so whatever reads the key by that marker is unaffected.

Filling a record from a query probably goes through these same setters, so a loaded record will raise up to nine more notifications than now. At that moment the record has most likely just been created and nobody is subscribed, which makes the cost small. Fields that come back null on a new record raise nothing at all because of the comparison. A subscriber that treats every notification as a user edit would notice the new names, and that still has to be checked.

Three comments become false and have to move with the code. The header says that the key, AuditResult, the flags and the user and time fields are set silently and that no setter checks its value. The remark in AuditResult says that it raises no notification, and the one in sb_flag says the same of all three flags. What remains true, that nothing restricts or converts the values, should stay in the text.

A test should subscribe to a record's change event and cover each of the nine properties in turn: assign a new value and expect exactly one notification with that property's exact name, with the getter already returning the new value inside the handler. Assigning the same value again should produce none, and going back to null should produce one. A case with a handler that writes flag back pins down that the nesting ends. Finally, setting sb_pc twice to "01" should still notify twice, so that nobody later extends the comparison to it unnoticed.

@@ -3,8 +3,9 @@
  * and code, another document number and an issue date, plus audit and flag strings, as a data
  * object derived from ParentClass. The eight properties from sb_ym through kp_date pass their own
  * name to the inherited NotifyPropertyChanged on every set, even when the value is unchanged. The
- * key, AuditResult, the three flags and the user and time fields are set silently. No setter
- * checks or converts its value.
+ * key, AuditResult, the three flags and the user and time fields pass theirs only when the new
+ * value differs from the stored one, so a change handler may write the same value back to them
+ * without raising another notification. No setter validates or converts its value.
  */
 using System;
 
@@ -49,7 +50,16 @@
         public string fphtsj_ID
         {
             get { return this.fphtsj_IDField; }
-            set { this.fphtsj_IDField = value; }
+            set
+            {
+                if (this.fphtsj_IDField == value)
+                {
+                    return;
+                }
+
+                this.fphtsj_IDField = value;
+                this.NotifyPropertyChanged("fphtsj_ID");
+            }
         }
 
         /// <summary>
@@ -134,9 +144,19 @@
         public string AuditResult
         {
             // AuditResult reads and writes sh_jgField, whose name differs from the property's.
-            // Unlike the properties above, it raises no notification when set.
+            // The notification must carry the property's name, not the field's. Unlike sb_ym
+            // through kp_date, a set that leaves the value unchanged raises none.
             get { return this.sh_jgField; }
-            set { this.sh_jgField = value; }
+            set
+            {
+                if (this.sh_jgField == value)
+                {
+                    return;
+                }
+
+                this.sh_jgField = value;
+                this.NotifyPropertyChanged("AuditResult");
+            }
         }
 
         /// <summary>
@@ -144,10 +164,20 @@
         /// </summary>        
         public string sb_flag
         {
-            // sb_flag, sh_flag and flag are free-form strings with no notification, and nothing
-            // here restricts their values.
+            // sb_flag, sh_flag and flag are free-form strings, and nothing here restricts their
+            // values. Each notifies only when its value really changes. The field is written
+            // first, so a handler that sets the same flag again ends at the comparison.
             get { return this.sb_flagField; }
-            set { this.sb_flagField = value; }
+            set
+            {
+                if (this.sb_flagField == value)
+                {
+                    return;
+                }
+
+                this.sb_flagField = value;
+                this.NotifyPropertyChanged("sb_flag");
+            }
         }
 
         /// <summary>
@@ -156,7 +186,16 @@
         public string sh_flag
         {
             get { return this.sh_flagField; }
-            set { this.sh_flagField = value; }
+            set
+            {
+                if (this.sh_flagField == value)
+                {
+                    return;
+                }
+
+                this.sh_flagField = value;
+                this.NotifyPropertyChanged("sh_flag");
+            }
         }
 
         /// <summary>
@@ -165,7 +204,16 @@
         public string flag
         {
             get { return this.flagField; }
-            set { this.flagField = value; }
+            set
+            {
+                if (this.flagField == value)
+                {
+                    return;
+                }
+
+                this.flagField = value;
+                this.NotifyPropertyChanged("flag");
+            }
         }
 
         /// <summary>
@@ -174,7 +222,16 @@
         public string AddUserID
         {
             get { return this.AddUserIDField; }
-            set { this.AddUserIDField = value; }
+            set
+            {
+                if (this.AddUserIDField == value)
+                {
+                    return;
+                }
+
+                this.AddUserIDField = value;
+                this.NotifyPropertyChanged("AddUserID");
+            }
         }
 
         /// <summary>
@@ -185,7 +242,16 @@
             // Times are stored as strings, and this class never fills AddTime or UpdateTime
             // itself.
             get { return this.AddTimeField; }
-            set { this.AddTimeField = value; }
+            set
+            {
+                if (this.AddTimeField == value)
+                {
+                    return;
+                }
+
+                this.AddTimeField = value;
+                this.NotifyPropertyChanged("AddTime");
+            }
         }
 
         /// <summary>
@@ -194,7 +260,16 @@
         public string UpdateUserID
         {
             get { return this.UpdateUserIDField; }
-            set { this.UpdateUserIDField = value; }
+            set
+            {
+                if (this.UpdateUserIDField == value)
+                {
+                    return;
+                }
+
+                this.UpdateUserIDField = value;
+                this.NotifyPropertyChanged("UpdateUserID");
+            }
         }
 
         /// <summary>
@@ -203,7 +278,16 @@
         public string UpdateTime
         {
             get { return this.UpdateTimeField; }
-            set { this.UpdateTimeField = value; }
+            set
+            {
+                if (this.UpdateTimeField == value)
+                {
+                    return;
+                }
+
+                this.UpdateTimeField = value;
+                this.NotifyPropertyChanged("UpdateTime");
+            }
         }
     }
 }
